When the marketplace answers a shipping notification, an order can fail without any explanation. If its entry carries a status other than CONFIRMED or ERROR, or if the reply has no entry for it, its tasks are only marked unsuccessful. An ERROR reply for an order whose tasks are all already transmitted aborts the evaluation with an exception. Every unconfirmed order should end with an error saying why, unless one of its tasks had already failed before. Only a real ERROR reply may change the shipping status, and transmitted tasks keep theirs. Confirmed orders stay as they are.

The parsing step sorts consignments by two exact XPath predicates, one for CONFIRMED and one for ERROR. The comment above them says openly what happens to the rest: an entry with any other status is dropped, and its order counts as unconfirmed. At that point the reply has told us something about the order, and we throw it away before anyone can use it.

The consequence shows up in ProcessResults. For an unconfirmed order, the group's Success is set to false unless some task in it is already false, and then the loop runs over the matching records in Errors. If there are none, nothing more happens. The order has failed, but the task carries no ItemError, so whoever looks at it cannot tell an odd status from an order the marketplace never mentioned.

Take a reply with one consignment, orderno A-100 and status PENDING. Today neither query selects it, so Errors holds nothing for A-100, the tasks get Success false and no error is added. With the new lines, Parse stores one record in Unresolved with code -1 and the message "The marketplace returned this order with the status 'PENDING'.", and ProcessResults attaches exactly that to a task of A-100. If A-100 is absent from the reply altogether, the attached message is "The marketplace reply contains no entry for this order." instead.

There is a second way to lose an outcome, in the same loop. The task that receives an error is picked with First over the tasks of the order whose TaskItem.VersandMelden is not the transmitted value. If every task of the order is already transmitted, First finds nothing and throws an InvalidOperationException. That discards the marketplace's error and, since nothing around the call catches it, also leaves whatever orders come afterwards without a result.

For example, order B-200 has a single task that is already transmitted, and the reply holds an ERROR entry for it with code 17 and message "Unknown order". The present lines throw at First. The new lines fall back to the first task of the group, add an ItemError with that message and code, set Success to false and leave its VersandMelden alone.

I keep the new records in a list of their own rather than pushing them into Errors. Errors today means the records of ERROR consignments, and it is public, so other code may well read it with that meaning. It also matters inside ProcessResults, because an ERROR entry moves the task to ErrorMessageFromMarketplace, while an unfamiliar status must not. With a separate Unresolved list the distinction follows from where a record comes from, and I need no extra marker on ConsignmentError.

Leaving VersandMelden untouched for these orders is deliberate. A status we do not know, or silence, is not a refusal by the marketplace. The shipping status probably decides whether a notification is sent again, so changing it here could stop a retry that happens today. The order only gains an explanation. What happens to it next is still decided on the same status value as before.

The third query takes entries that match neither of the two existing predicates, written as a negation of both, so together the three cover every consignment that has an order number. I require ns:orderno in the predicate because a record without one could never be matched to a task, and because I do not want entries that were ignored until now to become a new source of trouble when the number is read. An entry without any status element is also caught, and it gets its own message, since there is no status text to quote.

I quote the status text exactly as it arrives, without trimming. The predicates compare exactly, so a padded CONFIRMED does not match either, and showing the raw text makes that cause visible. I do not loosen the comparison itself, because that would turn orders into confirmed ones and is a different decision. I also do not collect log errors from entries of unfamiliar status. The status is what explains the outcome, and the Xml property still holds the full reply for closer inspection.

One case needs care. If a task in the group already has Success false before the reply is evaluated, it probably failed earlier and may never have been sent, so the marketplace's silence would be no surprise. Reporting the order as missing from the reply would then point at the wrong cause. I therefore remember that state before the group is set to false, and add the missing-entry message only if nothing had failed before. A reason that really is in the reply is still attached in that case, as ERROR records are today.

The choice of the task can happen once per order instead of once per error. The present lookup filters the whole request by order number and by status, and setting the status to ErrorMessageFromMarketplace does not make a task look transmitted, so all errors of one order land on the same task anyway. The group in versandInfos gives the same candidates. FirstOrDefault with a fallback to the first of the group removes the exception, and keeping the two results apart tells me whether there is an open task whose status may be changed.

Two effects are visible to callers. Tasks of unconfirmed orders can now carry an ItemError where there was none, and the task that carries a reason gets Success false, even when another task of the group was the one that had failed before. The lookup also reads TaskItem.VersandMelden for unconfirmed orders without an ERROR record, which it did not do until now. I still have to check that this column is always filled for tasks in such a request.

The code -1 already stands for an ERROR entry without log errors. The new messages also have no code from the marketplace, so they use the same value, and I give it a name so the three places cannot drift apart. The question mark message of that existing case stays as it is. The header, the constructor summary and the comment on the predicates all describe the old outcome and have to follow, in particular the sentence saying that such entries are dropped.

A test should feed Parse a reply with one CONFIRMED, one ERROR, one PENDING and one entry without a status, and check that Confirmations and Errors hold the same as before while Unresolved holds two records. For ProcessResults it should pin down the PENDING order, an order missing from the reply, and an order missing from the reply with an earlier failure, which must gain no message. It should also cover an ERROR order with only transmitted tasks, which must neither throw nor lose its status, and an ERROR order with two log errors, where both errors must reach the same open task.

@@ -1,9 +1,10 @@
 /*
  * Interprets the marketplace's reply to a shipping notification and records the outcome on the
  * tasks of the matching ConsignmentsRequest. Parse gathers the order numbers of CONFIRMED
- * consignments, plus one error record per logged error of each ERROR consignment. ProcessResults
- * relies on those lists: it groups the request's tasks by order number and sets their
- * VersandMelden status and Success flag. Parse must be called before ProcessResults on the same
+ * consignments, one error record per logged error of each ERROR consignment, and one record for
+ * each consignment with any other status. ProcessResults relies on those lists: it groups the
+ * request's tasks by order number, sets their VersandMelden status and Success flag, and attaches
+ * the reason to orders that were not confirmed. Parse must be called before ProcessResults on the same
  * instance.
  */
 using System;
@@ -25,19 +26,30 @@
 {
     public class ConsignmentsResponse : IXmlResponse
     {
+        /// <summary>
+        /// Code of error records for which the marketplace supplied no code of its own.
+        /// </summary>
+        private const string LocalErrorCode = "-1";
+
         public List<string> Confirmations { get; private set; }
         public List<ConsignmentError> Errors { get; private set; }
+
+        /// <summary>
+        /// One record per consignment whose status is neither CONFIRMED nor ERROR.
+        /// </summary>
+        public List<ConsignmentError> Unresolved { get; private set; }
 
         public string Xml { get; private set; }
 
         /// <summary>
         /// Starting empty means that ProcessResults without a prior Parse treats every order as
-        /// unconfirmed.
+        /// unconfirmed and as missing from the reply.
         /// </summary>
         public ConsignmentsResponse()
         {
             this.Confirmations = new List<string>();
             this.Errors = new List<ConsignmentError>();
+            this.Unresolved = new List<ConsignmentError>();
         }
 
         public void Parse(DatabaseConnector unicorn, UShop shop, string xml)
@@ -47,17 +59,33 @@
             var document = Helpers.XmlHelper.CreateDocument(xml);
             var xmlNamespaceManager = Helpers.XmlHelper.CreateNamespaceManager(document);
 
-            // The status predicate is an exact text match, so an entry whose status is neither
-            // CONFIRMED nor ERROR is dropped, and its order counts as unconfirmed.
+            // The status predicates are exact text matches. An entry whose status is neither
+            // CONFIRMED nor ERROR, or that has none, is kept apart: its order counts as
+            // unconfirmed, and the status is reported as the reason.
             var consignmentConfirmations = document.SelectNodes("/ns:notification/ns:consignments/ns:consignment[ns:status/text()='CONFIRMED']", xmlNamespaceManager).ToEnumerable();
                        
             var consignmentErrors = document.SelectNodes("/ns:notification/ns:consignments/ns:consignment[ns:status/text()='ERROR']", xmlNamespaceManager).ToEnumerable();
+
+            var otherConsignments = document.SelectNodes("/ns:notification/ns:consignments/ns:consignment[ns:orderno and not(ns:status/text()='CONFIRMED' or ns:status/text()='ERROR')]", xmlNamespaceManager).ToEnumerable();
 
             foreach (var consignment in consignmentConfirmations)
             {
                 this.Confirmations.Add(consignment.ReadXmlNodeString("./ns:orderno"));
             }
             
+            foreach (var consignment in otherConsignments)
+            {
+                var status = consignment.SelectSingleNode("ns:status", xmlNamespaceManager);
+                this.Unresolved.Add(new ConsignmentError()
+                {
+                    Consignment = consignment.ReadXmlNodeString("./ns:orderno"),
+                    Code = LocalErrorCode,
+                    Message = status == null
+                        ? "The marketplace returned this order without a status."
+                        : "The marketplace returned this order with the status '" + status.InnerText + "'."
+                });
+            }
+
             foreach(var error in consignmentErrors)
             {
                 // One record per log error, all sharing the consignment's orderno. An ERROR entry
@@ -81,7 +109,7 @@
                     this.Errors.Add(new ConsignmentError()
                     {
                         Consignment = error.ReadXmlNodeString("./ns:orderno"),
-                        Code = "-1",
+                        Code = LocalErrorCode,
                         Message = "?"
                     });
                 }
@@ -110,7 +138,8 @@
                 {
                     // Leaves Success untouched when some task in the group is already false;
                     // otherwise the whole group is set to false.
-                    if (!versandInfos.Any(x => x.Success == false))
+                    var failedBefore = versandInfos.Any(x => x.Success == false);
+                    if (!failedBefore)
                     {
                         versandInfos.ForEach(stornoTask =>
                         {
@@ -118,16 +147,37 @@
                         });
                     }
 
-                    foreach (var error in this.Errors.Where(x => x.Consignment == shopId))
+                    var errors = this.Errors.Where(x => x.Consignment == shopId).ToList();
+                    var reasons = errors.Concat(this.Unresolved.Where(x => x.Consignment == shopId)).ToList();
+
+                    // If a task had already failed, the missing entry is probably only a
+                    // consequence of that, so it is not reported as a reason of its own.
+                    if (reasons.Count == 0 && !failedBefore)
                     {
-                        // The error goes to the first task of the order whose
-                        // TaskItem.VersandMelden is not the transmitted value, and First throws if
-                        // there is none. Several errors for one order all go to that same task.
-                        var stornoTask = request.BestellVersandInfos.Where(task => task.TaskItem.ShopBestellungID == error.Consignment &&
-                                                                                   task.TaskItem.VersandMelden != BestellStatus.VersandInfoSendenStatus.SucessfulTransmitted.ToString()).First();
-                        stornoTask.Payload.VersandMelden = BestellStatus.VersandInfoSendenStatus.ErrorMessageFromMarketplace;
-                        stornoTask.Errors.Add(new ItemError(error.Message, error.Code));
-                        stornoTask.Success = false;
+                        reasons.Add(new ConsignmentError()
+                        {
+                            Consignment = shopId,
+                            Code = LocalErrorCode,
+                            Message = "The marketplace reply contains no entry for this order."
+                        });
+                    }
+
+                    // All reasons go to the first task of the order whose TaskItem.VersandMelden
+                    // is not the transmitted value. If every task is transmitted, the first one
+                    // carries them and keeps its status.
+                    var openTask = versandInfos.FirstOrDefault(task => task.TaskItem.VersandMelden != BestellStatus.VersandInfoSendenStatus.SucessfulTransmitted.ToString());
+                    var reasonTask = openTask ?? versandInfos.First();
+
+                    // Only an ERROR consignment is a refusal; other reasons leave VersandMelden alone.
+                    if (errors.Count > 0 && openTask != null)
+                    {
+                        openTask.Payload.VersandMelden = BestellStatus.VersandInfoSendenStatus.ErrorMessageFromMarketplace;
+                    }
+
+                    foreach (var reason in reasons)
+                    {
+                        reasonTask.Errors.Add(new ItemError(reason.Message, reason.Code));
+                        reasonTask.Success = false;
                     }
                 }
             }
